A control that raises the Help command can only open the topic that applies to its place in the element tree. If it passes a topic as the command parameter, that topic is silently ignored. Let the command honour a help context id given as its parameter, so one panel can offer several help links. Commands without such a parameter should keep opening the topic they open today.

The Executed handler gets its topic from one place: it calls GetContextId on args.OriginalSource, which yields that element's own ContextId or the one inherited from its nearest ancestor. args.Parameter is never looked at. A button or menu item bound to ApplicationCommands.Help with a HelpContextId as its CommandParameter therefore compiles and runs, but the value the author wrote has no effect. The only way to point one link somewhere else is to set ContextId on that link itself, which also changes the topic for anything beneath it, and code that executes the command directly has no way to name a topic for a single call.

The command parameter is the natural carrier, because WPF already delivers it with the command and it concerns that one invocation only. Another attached property would just repeat what ContextId does. Calling ShowHelp directly is possible, and the admin view models already do so, but each such caller has to fetch the address and the topic setting itself, which is exactly what Executed takes care of for elements. I put the choice between the two sources in a small private method, so Executed still reads as finding the topic, finding the settings and showing help.

Precedence has to be explicit. A parameter that is a HelpContextId wins, since it is the more specific request. Anything else, including null, falls back to the element lookup. Null matters most, because a command raised without a parameter, as a plain key press normally does, arrives that way. A conversion with "as HelpContextId?" covers both cases: it gives null for a null parameter and for an object of another type, and the value when the boxed type matches. I leave strings alone on purpose. Parsing them would need a decision about what to do with unknown names, and markup can pass the typed value through x:Static.

Take a panel whose ContextId is A, holding a button that sends Help with parameter B. Today contextId becomes A and ShowHelp receives A; with the new lines it receives B. If the same button sends no parameter, or sends the text "B", contextId is A both before and after. OnlineHelpUrl and OnlineHelpUseTopic are passed on as they are now, so the parameter chooses a topic but does not override the setting that governs whether topics are used.

The comment at the top of the file says the topic comes from the attached property, which would no longer be the whole truth, so it has to mention the parameter as well. Tests should pin down that a typed parameter beats an inherited id, that it works when no element sets an id, and that null or a parameter of another type still gives the inherited one.

@@ -1,8 +1,9 @@
 /*
  * Gives every FrameworkElement a handler for the Help command, which opens the online help address
  * from the admin settings, optionally with a topic anchor. Whether the command is enabled depends
- * on HelpNamespace being non-empty. The topic comes from the ContextId attached property, which
- * inherits down the element tree.
+ * on HelpNamespace being non-empty. The topic is the command parameter when that is a
+ * HelpContextId; otherwise it comes from the ContextId attached property, which inherits down the
+ * element tree.
  */
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.Services.UIVisualizerService;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.UiComposition;
@@ -55,11 +56,27 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the topic for one invocation of the Help command. A HelpContextId passed as the
+        /// command parameter takes precedence over the ContextId of the originating element.
+        /// </summary>
+        private static HelpContextId? ResolveContextId(object parameter, DependencyObject source)
+        {
+            // A missing parameter, or one of any other type, gives null here and is ignored.
+            var requestedId = parameter as HelpContextId?;
+            if (requestedId.HasValue)
+            {
+                return requestedId;
+            }
+
+            // The id is read from the element where the command originated; if that element has
+            // none of its own, the value is inherited from its nearest ancestor.
+            return GetContextId(source);
+        }
+
         private static void Executed(object sender, ExecutedRoutedEventArgs args)
         {
-            // The id is read from the element where the command originated; if that element has
-            // none of its own, the value is inherited from its nearest ancestor.
-            var contextId = GetContextId(args.OriginalSource as DependencyObject);
+            var contextId = ResolveContextId(args.Parameter, args.OriginalSource as DependencyObject);
             var settings = CompositionResolver.Instance.Resolve<Infrastructure.Services.IAdminSettings>();
             ShowHelp(settings.OnlineHelpUrl, settings.OnlineHelpUseTopic, contextId); 
         }
